When a browser or dialog ends up on the wrong project or library, nothing records how it got there. The selection changes silently, a request to select no item is ignored silently, and a copy narrowed to one project and library gives no hint when no library was found and it stays on "*". Please make these decisions traceable for support: old and new selection, repeated or ignored requests, and what a narrowed copy starts with, with the no-library case standing out. Output must stay off until someone switches it on, and selection results and notifications must not change.

The selection is a pair of strings, and everything that changes it after construction goes through Select. That method compares both halves, returns early when they match, and otherwise stores them and raises SelectionChanged. None of those outcomes leaves a record. The dialogs for new libraries and new symbols take their repository from SelectedProject, and the library dialog resolves a folder from SelectedLibrary, so a wrong value here shows up later and somewhere else, where the cause is hard to reconstruct.

The least visible decision is in Clone. When the caller does not want the same selection, a "*" project becomes the active project, and a "*" or empty library becomes the first non-empty library reported for that project. If there is none, the expression falls back to "*". That fallback is legitimate, but the copy was asked to stand for one library and now stands for all, and nothing says so. I want that case at Warning, while a copy that did get a library is only Information.

I use a TraceSource from System.Diagnostics, named "GraphicsBrowser.Selection". It needs no new dependency and no extra constructor parameter, so the factory that builds this view model with options and data access keeps compiling. A source created with only a name has its switch off, so nothing is written until the trace configuration enables it. Plain Trace.WriteLine would reach every listener at once, and a logger passed in would force changes on callers for a purely diagnostic need. The calls are conditional on the TRACE symbol, which the build probably defines, as is usual for C# projects; that is worth checking.

Take a fresh instance on "*" and "*", and set SelectedProject to "Plant". Today the fields become "Plant" and "*", the event fires, and that is all. With the change the fields and the event are the same, and an Information entry reads that the selection changed from '*' / '*' to 'Plant' / '*'. Setting "Plant" again still returns early without an event, but now leaves a Verbose entry saying the selection is already that. This answers the question of why a browser did not react.

For the copy, suppose the source is on "*" and "*", the active project is "Plant", and the reported libraries are an empty name and "Pumps". The clone gets "Plant" and "Pumps" both before and after, and the new entry shows both pairs. If only the empty name is reported, the clone gets "Plant" and "*" as it does now, and the entry is a Warning saying that no library was found. I test the finished value of the clone's library instead of restructuring the conditional, so the lookup is still made once and under the same conditions.

Order matters in Select. I describe the previous pair before the fields are overwritten, and write the entry before invoking SelectionChanged. A handler may set the selection again, and tracing afterwards would put the nested change ahead of the one that caused it. Tracing first also keeps the entry when a handler throws.

Several instances can be alive together, since Clone exists to make more of them, so each entry carries the instance's hash code, and the clone entry carries both. That is not a guaranteed unique number, but it is enough to follow one object through a log. Names are quoted so an empty library stays visible, and null is written as (null) so the two are not confused. Names are passed as format arguments, so braces in a library name cannot break the formatting.

In SelectItem a null identity still leaves the selection alone; it only gains a Verbose entry. Tests should pin down that the event still fires once per real change and not on a repeat, and that a clone without any named library still ends on "*". With a listener configured for the source, they should also check that this last case arrives as a Warning and that a change entry precedes whatever a handler triggers.

@@ -4,9 +4,11 @@
  * one project and one library, each "*" (all) at first. It raises SelectionChanged only when a
  * setter, or SelectItem, actually changes either of them. Clone copies the selection into a new
  * instance and can narrow "*" to the active project and that project's first library, found
- * through the data access.
+ * through the data access. Changes, ignored requests and narrowed clones are written to the trace
+ * source "GraphicsBrowser.Selection", which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using JaldeMex.Graphics.Analyzer;
 using JaldeMex.Graphics.Common;
@@ -82,6 +84,11 @@
 
     internal sealed class ProjectAndLibraryViewModel : IProjectAndLibraryViewModel
     {
+        /// <summary>
+        /// Silent until the trace configuration switches the source on by this name.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace = new TraceSource("GraphicsBrowser.Selection");
+
         private readonly IDataAccess dataAccess;
         /// <summary>
         /// "*" stands for all projects or all libraries; Clone treats it that way when narrowing.
@@ -120,6 +127,11 @@
             {
                 this.Select(identity.ProjectName, identity.Library);
             }
+            else
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, 0, "[{0}] No item to select, selection stays {1}.",
+                    this.GetHashCode(), Describe(this.selectedProject, this.selectedLibrary));
+            }
         }
 
         public IProjectAndLibraryViewModel Clone(BrowserOptions options, bool useSameSelectionAsClonedObject)
@@ -135,6 +147,20 @@
                 clone.selectedProject = this.selectedProject == "*" ? this.dataAccess.ActiveProject : this.selectedProject;
                 clone.selectedLibrary = this.selectedLibrary != "*" && !string.IsNullOrEmpty(this.selectedLibrary) ? this.selectedLibrary
                     : this.dataAccess.GetLibraries(clone.selectedProject, false).FirstOrDefault(l => l.Length > 0) ?? "*";
+
+                string source = Describe(this.selectedProject, this.selectedLibrary);
+                string result = Describe(clone.selectedProject, clone.selectedLibrary);
+                if (clone.selectedLibrary == "*")
+                {
+                    // The caller wanted one library, but the clone still stands for all of them.
+                    SelectionTrace.TraceEvent(TraceEventType.Warning, 0, "[{0}] Clone [{1}] of {2} starts with {3}: no library found.",
+                        this.GetHashCode(), clone.GetHashCode(), source, result);
+                }
+                else
+                {
+                    SelectionTrace.TraceEvent(TraceEventType.Information, 0, "[{0}] Clone [{1}] of {2} starts with {3}.",
+                        this.GetHashCode(), clone.GetHashCode(), source, result);
+                }
             }
 
             return clone;
@@ -152,12 +178,25 @@
             // counts as a change and raises the event.
             if (project == this.selectedProject && library == this.selectedLibrary)
             {
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, 0, "[{0}] Selection is already {1}.",
+                    this.GetHashCode(), Describe(project, library));
                 return;
             }
 
+            string previous = Describe(this.selectedProject, this.selectedLibrary);
             this.selectedProject = project;
             this.selectedLibrary = library;
+
+            // Traced before the event, so a change made by a handler appears after this one.
+            SelectionTrace.TraceEvent(TraceEventType.Information, 0, "[{0}] Selection changed from {1} to {2}.",
+                this.GetHashCode(), previous, Describe(project, library));
             this.SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private static string Describe(string project, string library)
+        {
+            // Quoted, so that an empty name stays visible and differs from null.
+            return (project == null ? "(null)" : "'" + project + "'") + " / " + (library == null ? "(null)" : "'" + library + "'");
+        }
     }
 }
